The log record header has fields for a trace number, a user-friendly event type, a subsystem, an error number, an error description and a remedy, but AddHeader always writes the substitution placeholder in them. A caller that knows these details cannot put them where the record layout reserves room for them. Let callers supply any of the six as text when they build the header. A detail that is left out, null or empty must still appear as the placeholder. The number and order of fields must not change, and existing AddHeader calls must give the same output as today.

AddHeader writes a fixed sequence of fields, and its own comment says there are 21 of them, each closed by a separator. The caller controls only five: event id, event type, severity, product name and product description. Fields such as traceNumber, subsystem, errorNumber, ErrorDescription and remedyActionGuide are each written by a bare AddSubstitution call, so they hold the placeholder whatever the caller knows. The layout reserves room for an error, but nothing can be put there.

The only freedom left to a caller is the data appended after the header, through AddBody or the public AddString. An error number can go there, but then it sits among caller-specific items with no fixed position, while the field meant for it says that nothing is known. Whatever reads the record by position probably looks in the reserved field, so that is where the value should be. I want the header itself to accept it.

I choose the fields that describe one occurrence of an event: traceNumber, userFriendlyeventTypeString, subsystem, errorNumber, ErrorDescription and remedyActionGuide. A caller plausibly has these at hand when it logs a failure. I leave the neighbours such as destinationMachine, customerGuid, securityFeatures and analyzerName as placeholders, because they describe the installation or the analysing side more than the event. Opening every field at once would make a very long parameter list with little behind it.

The main constraint is the comment warning that inserting or removing a call shifts every later field. So each of the six calls is replaced in place by exactly one other call that also writes exactly one field. The decision between value and placeholder belongs in a small private helper, AddStringOrSubstitution, which goes either to AddString or to AddSubstitution. Both end the field with the separator, so the count stays the same on either branch. Writing the condition out six times in AddHeader would hide the field list, which is the most useful thing about that method.

What counts as "not supplied" needs a decision. Null is obvious, since that is what an omitted argument becomes. I treat an empty string the same way: an empty error description tells a reader nothing, and the placeholder is already how this record marks a field without content. A string of blanks is not empty and goes through as given, because trimming or judging the caller's text is not this method's business. The required fields keep going through AddString directly, so nothing changes for them.

For the public shape I could append optional parameters to the existing AddHeader. Source calls would still compile, but the compiled signature would change, and any assembly built against the old one would fail until it is rebuilt. Keeping the five-value method and adding an overload avoids that. The old method passes null for all six details, so there is still only one place that lists the fields. I make the new parameters optional, so a caller can name just errorNumber and errorDescription without counting nulls. A call with only the five original values fits both overloads, but C# prefers the one that needs no default values filled in, so it keeps binding to the old method.

All six details are strings. An integer for the error number looks tempting, but error codes come as decimal, hexadecimal or with a prefix, and the header otherwise takes text for everything but the severity. Leaving the formatting to the caller avoids choosing one here. I order the parameters as the fields appear in the record, which makes the signature easy to check against the body. For the friendly event type I use the parameter name userFriendlyEventTypeString and leave the existing field comment's spelling alone.

Take a failure with error number "1205" and description "Deadlock victim". Today neither can be passed to AddHeader, and after the product description the record holds placeholders for customerProductName, subsystem, errorNumber, ErrorDescription, remedyActionGuide, securityFeatures and analyzerName. With the overload and those two named arguments, the same stretch reads placeholder, placeholder, 1205, Deadlock victim, placeholder, placeholder, placeholder. That is still seven fields, each with its separator, and only the two supplied ones differ.

As a second case, passing traceNumber as an empty string and subsystem as "Replication" gives a placeholder in the trace field, exactly as today, and Replication in the subsystem field. A call with only the original five values ends up with null in all six places, so it writes a placeholder in each, just as the present lines do. The opening file comment says that most header fields are a placeholder, without any hint that some can be filled, so it needs a few words about that.

Tests should pin the layout more than the helper. One should compare the five-value call with the longer overload given no details and expect identical text. Another should supply all six with distinct values, split the result on the separator and check that each lands in its own field while the neighbours still hold the placeholder. A third should pass null and empty strings and expect placeholders. In each case the number of separators should be 21, since that is the promise the rest of the record depends on.

@@ -1,8 +1,9 @@
 /*
  * StringBuilder extensions that lay out one log record as a series of fields, each followed by a
  * separator string made from a single UTF-8 byte. AddHeader writes a fixed sequence of 21 fields,
- * most of them a substitution placeholder. AddBody then appends the caller's data joined by the
- * same separator. AddHeader must be called before AddBody, or the field positions will not line
+ * most of them a substitution placeholder. Six of those describe the single event, and the caller
+ * can fill them through the longer AddHeader overload. AddBody then appends the caller's data
+ * joined by the same separator. AddHeader must be called before AddBody, or the field positions will not line
  * up.
  */
 using System;
@@ -40,7 +41,28 @@
             }
         }
       
+        /// <summary>
+        /// Writes the header without event details: every field that the longer overload can fill
+        /// holds the placeholder.
+        /// </summary>
         public static void AddHeader(this StringBuilder sb, String eventId, String eventTypeString, LogConvertorSeverity severity, String productName, String productDescription)
+        {
+            AddHeader(sb, eventId, eventTypeString, severity, productName, productDescription,
+                null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the header with details of the single event. The optional parameters stand in the
+        /// order of their fields. One that is null or empty leaves the placeholder in its field, so
+        /// the number of fields is always the same.
+        /// </summary>
+        public static void AddHeader(this StringBuilder sb, String eventId, String eventTypeString, LogConvertorSeverity severity, String productName, String productDescription,
+            String traceNumber = null,
+            String userFriendlyEventTypeString = null,
+            String subsystem = null,
+            String errorNumber = null,
+            String errorDescription = null,
+            String remedyActionGuide = null)
         {
             // Field order is fixed at 21 entries, and each ends with a separator. Inserting or
             // removing a call shifts every later field for the reader of the record.
@@ -49,22 +71,22 @@
             AddSubstitution(sb);//documentationLink
             AddSubstitution(sb);//specificProductCode
             AddSubstitution(sb);//destinationMachine
-            AddSubstitution(sb);//traceNumber
+            AddStringOrSubstitution(sb, traceNumber);//traceNumber
             AddSubstitution(sb);//customerGuid
             AddSubstitution(sb);//eventOccurranceFrequency
             AddString(sb, eventTypeString);
             AddSubstitution(sb);//operationTemplate
-            AddSubstitution(sb);//userFriendlyeventTypeString
+            AddStringOrSubstitution(sb, userFriendlyEventTypeString);//userFriendlyeventTypeString
             // The severity is written as the string that GetEnumStringAttribute returns for it,
             // not as the member name.
             AddString(sb, severity.GetEnumStringAttribute());                 //Severity
             AddString(sb, productName);//productName
             AddString(sb, productDescription);
             AddSubstitution(sb);//customerProductName
-            AddSubstitution(sb);//subsystem
-            AddSubstitution(sb);//errorNumber
-            AddSubstitution(sb);//ErrorDescription
-            AddSubstitution(sb);//remedyActionGuide
+            AddStringOrSubstitution(sb, subsystem);//subsystem
+            AddStringOrSubstitution(sb, errorNumber);//errorNumber
+            AddStringOrSubstitution(sb, errorDescription);//ErrorDescription
+            AddStringOrSubstitution(sb, remedyActionGuide);//remedyActionGuide
             AddSubstitution(sb);//securityFeatures
             AddSubstitution(sb);//analyzerName
         }
@@ -79,6 +101,22 @@
         }
 
         /// <summary>
+        /// Exactly one field either way: str when it holds text, the placeholder when it is null or
+        /// empty.
+        /// </summary>
+        static void AddStringOrSubstitution(this StringBuilder sb, String str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                AddSubstitution(sb);
+            }
+            else
+            {
+                AddString(sb, str);
+            }
+        }
+
+        /// <summary>
         /// A placeholder field: the substitution character followed by the separator.
         /// </summary>
         static void AddSubstitution(this StringBuilder sb)
